When the police submarine is wired up incompletely, the failures are hard to trace. A missing Rigidbody2D or an unassigned part such as the centre-of-mass marker, propeller, telescope or trigger objects shows up only as a bare NullReferenceException. Start then stops halfway, and physics steps may keep throwing. A scene without a MainCamera breaks steering on every step. A touch that hits no UI object crashes the touch handler. A lightning flash with no sprite object throws. Each problem should be reported once, naming the missing piece, and the submarine should not spam exceptions.

Start does its setup in one straight line. It fetches the Rigidbody2D, copies boatCOM's local position into the body's centre of mass, starts the telescope coroutine, hooks up the trigger events and schedules EngineAudio. If the GameObject has no Rigidbody2D, or boatCOM is unassigned, the second statement throws. Nothing after it runs, so there are no trigger handlers, no telescope animation and no engine polling. The exception names neither the field nor the object. If telescope, bottomTrigger or surfaceTrigger is missing, the throw comes later, from inside TelescopeAnim or from Collider2DEvent.Get. Whoever reads the console has to work backwards from a line number.

FixedUpdate keeps running even after Start has thrown. Under player control, a touch sets Move, and SubmarineDynamic then writes to submarineBody.velocity and telescope.transform.localScale on every physics step. A single wiring mistake therefore turns into a stream of identical exceptions. I want Start to check the required references first and report each missing one under its own field name. If anything is missing, the component should disable itself and return, so FixedUpdate stops running.

The check goes in a helper that Start calls right after fetching the body. The helper logs a dedicated message when the Rigidbody2D is absent, because that part comes from GetComponent and not from the inspector. It checks boatCOM, propellerAnim, propellerPS, telescope, bottomTrigger and surfaceTrigger through one small function. That function takes a UnityEngine Object and the field name. It is declared against Object, not the concrete types, so the Unity null comparison applies to destroyed or unassigned references alike. I accumulate the result instead of returning at the first gap, so one run lists every missing field. Each message passes the component as the context object, so clicking the log entry selects the submarine.

I leave spiteObject out of that list on purpose. Only LightningShow uses it, and a submarine without the lightning effect still steers correctly. Disabling the whole vehicle for a cosmetic gap would be wrong. Instead, LightningShow logs a warning naming spiteObject and returns, where today AddComponent on a null reference throws. Callers that flash lightning on a properly wired submarine see no difference.

SubmarineDynamic reads Camera.main twice per step, once for the negated z and once for ScreenToWorldPoint. Camera.main is null when no camera carries the MainCamera tag. Today that throws on every step while a finger is held. I read Camera.main into a local once. If it is null, I log an error the first time only, using a new field that records the report, and return. The velocity then stays at whatever was last assigned, and the body's drag applies, just as it does in the near-vertical branch that already returns early. The existing comment about the negated camera z stays true, because the local refers to the same camera.

OnFingerDown calls CompareTag directly on UICamera.currentObject. When a touch lands where the UI camera finds no object, that reference is probably null, and the handler throws before it can set Move. I take the object into a local. A null touch counts as a plain touch on the water, so it is neither UI nor ClickObject. I keep the control-state test as a separate early return with the same effect as before.

Take two examples. With boatCOM empty, the present code throws an anonymous NullReferenceException in Start. The submarine can still be steered, but it never registers the bottom or the surface, so istop and isbottom stay false and tilt is never blocked. Under the new code, the console shows one error saying boatCOM is not assigned on that object, and the component is disabled. With all references set but no MainCamera tag, holding a finger today throws once per physics step. Under the new code, there is a single error the first time and then quiet early returns.

Disabling the component is a visible change for a misconfigured scene only. Previously such a submarine was half-working. Now it stays inert until the inspector is fixed, which I think is the honest outcome. For a correctly wired submarine, the checks all pass, Start continues exactly as before and nothing else changes. Other code that sets _ControlState, _DriveState or systemTarget, or starts HitBanditBoat, compiles and behaves the same. The drive-state setters still reach propellerAnim and propellerPS through the CarState methods. A disabled, misconfigured submarine could therefore still throw there if another script forces a state, but by then Start has already named the cause.

I considered guarding each use site individually, for example checking boatCOM in Start and telescope in TelescopeAnim. That spreads the same test over many places and still lets FixedUpdate run on a broken object. Validating once where the wiring is first used is more consistent with how the class is built, because everything after Start assumes the parts exist. I also considered throwing a custom exception from Start. Unity would only log it the same way and leave FixedUpdate running, so disabling is the stronger outcome.

A play-mode test should cover four cases. First, a submarine with boatCOM unset logs exactly one error naming boatCOM and ends with enabled false. Second, removing the Rigidbody2D produces the Rigidbody2D message. Third, with every field set, enabled stays true and the triggers fire. Fourth, with no MainCamera, repeated FixedUpdate calls under Move log once and leave velocity unchanged. A further test should check that OnFingerDown with no current UI object sets Move under player control, and that LightningShow without spiteObject warns and adds no component.

@@ -99,6 +99,10 @@
     private float nowVelocityX;
 
     private bool onPressDown;
+    /// <summary>
+    /// Keeps the missing main camera error from repeating on every physics step.
+    /// </summary>
+    private bool cameraMissingReported;
     //水面计算
     public GameObject surfaceTrigger;
     /// <summary>
@@ -183,11 +187,46 @@
     private void Start()
     {
         submarineBody = gameObject.GetComponent<Rigidbody2D>();
+        if (!CheckReferences())
+        {
+            // A missing part would otherwise throw here and again on every physics step, so the
+            // submarine stays inert until it is wired up.
+            enabled = false;
+            return;
+        }
         submarineBody.centerOfMass = boatCOM.transform.localPosition;
         StartCoroutine(TelescopeAnim());
         BoatEvent();
         // EngineAudio is polled every 0.3 s, starting 2.5 s after Start.
         InvokeRepeating("EngineAudio", 2.5f, 0.3f);
+    }
+
+    /// <summary>
+    /// Reports every part the submarine needs to steer, animate and sense the water, each under its
+    /// own field name, and returns false if any is missing.
+    /// </summary>
+    private bool CheckReferences()
+    {
+        bool complete = true;
+        if (submarineBody == null)
+        {
+            Debug.LogError("PoliceSubmarine on " + name + " needs a Rigidbody2D on the same GameObject", this);
+            complete = false;
+        }
+        complete &= CheckReference(boatCOM, "boatCOM");
+        complete &= CheckReference(propellerAnim, "propellerAnim");
+        complete &= CheckReference(propellerPS, "propellerPS");
+        complete &= CheckReference(telescope, "telescope");
+        complete &= CheckReference(bottomTrigger, "bottomTrigger");
+        complete &= CheckReference(surfaceTrigger, "surfaceTrigger");
+        return complete;
+    }
+
+    private bool CheckReference(Object reference, string fieldName)
+    {
+        if (reference != null) return true;
+        Debug.LogError("PoliceSubmarine on " + name + " has no " + fieldName + " assigned", this);
+        return false;
     }
 
     private void BoatEvent()
@@ -297,8 +336,18 @@
         // Screen z is set to the camera's negated z, so ScreenToWorldPoint returns a point at that
         // distance in front of the camera. For a camera looking along +z, that point lies on the z
         // = 0 plane.
-        mypoint = new Vector3(FingerGestures.GetFinger(0).Position.x, FingerGestures.GetFinger(0).Position.y, -Camera.main.transform.position.z);
-        fingerWorldPos = Camera.main.ScreenToWorldPoint(mypoint);
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!cameraMissingReported)
+            {
+                Debug.LogError("PoliceSubmarine cannot steer toward the finger: no camera is tagged MainCamera", this);
+                cameraMissingReported = true;
+            }
+            return;
+        }
+        mypoint = new Vector3(FingerGestures.GetFinger(0).Position.x, FingerGestures.GetFinger(0).Position.y, -mainCamera.transform.position.z);
+        fingerWorldPos = mainCamera.ScreenToWorldPoint(mypoint);
         direction = fingerWorldPos - transform.position;
         direction.Normalize();
         _Radian = Mathf.Atan2(direction.y, direction.x);
@@ -418,8 +467,11 @@
     {
         onPressDown = true;
         CancelInvoke("CarInertia");
-        // Touches on UI or ClickObject, or made outside player control, start no movement.
-        if (UICamera.currentObject.CompareTag("UI") || UICamera.currentObject.CompareTag("ClickObject") || _ControlState != ControlState.PlayerControl) return;
+        // Touches on UI or ClickObject, or made outside player control, start no movement. A touch
+        // where the UI camera finds no object counts as a touch on the water.
+        GameObject touchedObject = UICamera.currentObject;
+        if (touchedObject != null && (touchedObject.CompareTag("UI") || touchedObject.CompareTag("ClickObject"))) return;
+        if (_ControlState != ControlState.PlayerControl) return;
         _DriveState = DriveState.Move;
     }
     private void OnFingerUp(FingerEvent fingerEvent) //当抬起触摸
@@ -467,6 +519,11 @@
     {
         // Each call adds a new lightning component to the sprite object and removes it after 0.5
         // s.
+        if (spiteObject == null)
+        {
+            Debug.LogWarning("PoliceSubmarine on " + name + " cannot show lightning: spiteObject is not assigned", this);
+            return;
+        }
         _2dxFX_Lightning m_componentLightning = spiteObject.AddComponent<_2dxFX_Lightning>();
         Destroy(m_componentLightning, 0.5f);
     }
